The stair dialog checks rise, tread and combined step value against the configured limits only for the active class, and shows the result beside the error icon. A stair with several courses can therefore contain one with impossible steps while nothing in the class list hints at it, until the user happens to select that course. Please have the class list mark every COURSE row whose calculated step proportions break a limit, with the same message the dialog shows for the active class. Rows without calculated proportions stay unmarked, and the existing error display keeps its behaviour.

The range check sits in the middle of the method that fills the dialog for the active class. It takes S and A from course_prop, forms step_l as 2 * step_s + step_a, and compares all three with six DEFAULT/STEP limits. If everything fits, it hides error_pb and err_msg_lbl. Otherwise it shows them with one of three texts. The result never leaves those two controls, so it says something about one class and nothing about the others.

The list does not fill that gap. For every class it builds set_vals with number, type, direction, sides, two heights and the two end steps, and passes them to UpdateLine. None of these values tells the user whether the steps are acceptable. The user has to click through the courses and watch the label, which is easy to forget after changing something that affects several of them.

An example shows the gap. Suppose S may run from 15 to 20, A from 23 to 37 and the combined value from 59 to 65. Class 0 has S = 17 and A = 29, so step_l is 63 and everything is in range. Class 1 has S = 21 and A = 25. With class 0 active, the present lines hide the icon and clear the label, and the row of class 1 looks like any other. With the new lines the label stays hidden just the same, but the type cell of class 1 carries the ATH_STAIR_125 text, whose fallback wording is "Steigung".

The check has to be available in two places, and I do not want two versions of it. If the comparison were copied into the list loop, the label and the list could drift apart the first time somebody adjusts a bound. So I move the comparison into a private method, ath_stair_course_step_error, which takes the open stair pointer and the proportions of one class and returns either the message or an empty string. Both callers then get their verdict from the same lines.

The limits are read inside that method. The alternative is to hand over six doubles, which makes a long parameter list of values that are easy to swap, and the list method would have to read them all first anyway. Reading them per row costs six lookups on a pointer that is already open, and a stair has few classes. The four S and A limits also remain as locals of the dialog method, because the fallback calculation of the proportions takes them. Only the two VAL limits lose their last use there, and the comment above the block has to say so.

The order of the messages must survive. Today a bad rise wins, then a bad tread, and only when both are fine is the combined value named. I express this as three early returns in that order. Each condition negates the existing inclusive comparison instead of turning the operators round, so a value exactly on a bound is still accepted, and a value that is not a number still counts as a failure, as it does now.

A second input pins down the last branch. With the same limits, S = 17 and A = 34 are each allowed, but 2 * 17 + 34 is 68, which is above 65. The present lines show the ATH_STAIR_178 text, "Schrittmass" by default, when that class is active. The new method reaches its third comparison and returns that same text, for the label as well as for the list.

On the dialog side the outcome becomes a single string. The icon and label are visible exactly when it is not empty, and the label text is the string itself. There is one theoretical difference: if a message lookup returned an empty text, the icon would now be hidden where it used to appear without words. Since every lookup passes a fallback wording, that is probably not a real case, and I accept it for the simpler contract.

For the list I need proportions for all classes, not just one. The dialog method already looks things up in the result of cpl_stair_calc by class id, so that result covers the stair as a whole. I therefore call it once before the loop and look up PROP for each class. Calling it per row would repeat the same calculation. Passing the result in from the dialog method would be cheaper still, but ath_stair_main_clst_defaults is also called without arguments from several other parts of the dialog, so its signature should stay as it is and it has to obtain its own data.

Only COURSE rows are checked. The label being mirrored belongs to the course settings, and I do not want to claim that the same limits are meant for SPIRAL or SPINDLE without knowing it. A platform has no steps to judge. If a course has no PROP in the calculated data, the row stays unmarked. The dialog method probably falls back to an estimate from the walk length in that situation, so the label may then report something the row does not. Carrying that estimate over would drag the whole walk summation along, and I prefer to mark only what has really been calculated.

For the display I use ErrorText on the grid cell. It is the built-in way a DataGridView shows a problem: an icon in the cell with the text as its tooltip. It needs no extra column, which matters because the values in set_vals have to match the column order. Colouring the row would compete with the selection highlight and could not say which limit is broken. I pick Cells[1], the type column, because it probably has more room for the icon than the narrow number column.

Existing rows are overwritten in place when the list is filled again, so an old mark could survive if it were only ever set. The loop therefore writes the text for every row, including the empty string for rows that are fine or are not courses. If the user corrects a course, or a class shifts to another row, the next fill clears the mark. Rows past the current class count are dropped by RemoveLinesFrom, so they need no treatment of their own.

Two things remain to be checked in the running dialog. The grid must not have cell errors switched off, because then the text would be stored but not painted; the framework default is to show them. The other is time: the calculation now also runs when the list is filled on its own. The dialog already performs it on every refresh, so I expect this to be bearable, but a stair with many classes is worth trying.

Tests should cover the verdict first: values exactly on the lower and upper bounds give an empty string, a rise and a tread that both fail give the rise text, and 17 with 34 under the example limits gives the combined text. For the list, a stair with one good and one bad course should carry text only in the second row's type cell, whichever class is active. Filling it again after the correction should leave that cell empty, and a platform row should never carry a mark.

@@ -56,8 +56,6 @@
             double stair_course_s_max;
             double stair_course_a_min;
             double stair_course_a_max;
-            double stair_course_val_min;
-            double stair_course_val_max;
             Vertex2Array course_width_curv;
             double course_width_len;
             int curv_c;
@@ -73,9 +71,7 @@
             bool main_course_incision_end_active;
             bool main_course_incision_start_end;
             double segm_width_incision;
-            double step_a;
-            double step_s;
-            double step_l;
+            string step_error;
             double? string_right_width;
             double? string_left_width;
 
@@ -168,8 +164,8 @@
             stair_course_segm_len = 0.00;
             stair.lobjGet(new object[] { "C", stair_act, "SEGM", stair_course_segm, "LEN", stair_course_segm_len_side }, ref stair_course_segm_len);
 
-            // The six DEFAULT/STEP limits bound the rise (S), tread (A) and the combined value
-            // step_l in the range check further down.
+            // These four DEFAULT/STEP limits only serve the fallback call of cpl_stair_calc_s
+            // below; the range check reads all six limits in ath_stair_course_step_error.
             stair_course_s_max = 0.00;
             stair.lobjGet(new object[] { "DEFAULT", "STEP", "S_MAX" }, ref stair_course_s_max);
 
@@ -181,12 +177,6 @@
 
             stair_course_a_min = 0.00;
             stair.lobjGet(new object[] { "DEFAULT", "STEP", "A_MIN" }, ref stair_course_a_min);
-
-            stair_course_val_max = 0.00;
-            stair.lobjGet(new object[] { "DEFAULT", "STEP", "VAL_MAX" }, ref stair_course_val_max);
-
-            stair_course_val_min = 0.00;
-            stair.lobjGet(new object[] { "DEFAULT", "STEP", "VAL_MIN" }, ref stair_course_val_min);
 
             // The walk line is an array of vertex arrays; the loop sums bulgLen of every vertex in
             // every sub-array into one total length. An empty WALK gives 0.
@@ -237,14 +227,8 @@
             main_course_incision_start_end = (main_course_incision_start_active == true && defaults_stair_course_first == true) ||
                                              (main_course_incision_end_active == true && defaults_stair_course_last == true);
 
-            step_a = 0.00;
-            course_prop.get("A", ref step_a);
-            step_s = 0.00;
-            course_prop.get("S", ref step_s);
-
-            // Combined step value from rise and tread. For example, S = 17 and A = 29 give 2 * 17
-            // + 29 = 63.
-            step_l = 2 * step_s + step_a;
+            // Stays empty while rise, tread and combined step value all lie inside their limits.
+            step_error = ath_stair_course_step_error(stair, course_prop);
 
             // The corrected ACT and SEGM are written back first, because
             // ath_stair_main_clst_defaults reads ACT from the config again on its own.
@@ -383,37 +367,9 @@
                 }
             }            
 
-            // S and A are read again from course_prop for the range check; step_l still holds the
-            // value computed above.
-            course_prop.get("S", ref step_s);
-            course_prop.get("A", ref step_a);
-            // All three values must lie inside their inclusive DEFAULT/STEP ranges to hide the
-            // error icon and text.
-            if (stair_course_s_min <= step_s && step_s <= stair_course_s_max &&
-                stair_course_a_min <= step_a && step_a <= stair_course_a_max &&
-                stair_course_val_min <= step_l && step_l <= stair_course_val_max)
-            {
-                error_pb.Visible = err_msg_lbl.Visible = false;
-                err_msg_lbl.Text = "";
-            }
-
-            else
-            {
-                error_pb.Visible = err_msg_lbl.Visible = true;
-
-                // Only the first failing value is reported, in this order: rise (ATH_STAIR_125),
-                // then tread (ATH_STAIR_126), else the combined value (ATH_STAIR_178). For
-                // example, S and A in range with step_l = 70 above VAL_MAX shows ATH_STAIR_178.
-                if (stair_course_s_min <= step_s && step_s <= stair_course_s_max)
-                {
-                    if (stair_course_a_min <= step_a && step_a <= stair_course_a_max)
-                        err_msg_lbl.Text = Main.getMsg("ATH_STAIR_178", "Schrittmass");
-                    else
-                        err_msg_lbl.Text = Main.getMsg("ATH_STAIR_126", "Auftritt");
-                }
-                else
-                    err_msg_lbl.Text = Main.getMsg("ATH_STAIR_125", "Steigung");
-            }
+            // An empty step_error hides the error icon and label; any other text is shown.
+            error_pb.Visible = err_msg_lbl.Visible = step_error != "";
+            err_msg_lbl.Text = step_error;
 
             int stepnbr;
 
@@ -570,6 +526,10 @@
             // column.
             DataItem class_height = ath_stair_main_clst_height(stair);
 
+            // Calculated data of all classes; its PROP entries decide which COURSE rows are
+            // marked below.
+            DataItem class_calc = cpl_stair_calc(stair);
+
             // One grid row per sorted class id; the row index c is also the position in class_act,
             // and the displayed number is c + 1.
             for (int c = 0; c < class_act.Length; c++)
@@ -678,6 +638,20 @@
                 // Existing rows are overwritten in place, and RemoveLinesFrom then drops any rows
                 // past the current class count left over from an earlier, longer list.
                 c_lst_dgv.UpdateLine(c, set_vals);
+
+                // Only COURSE rows are checked against the step limits. A course without a
+                // calculated PROP stays unmarked.
+                string set_error = "";
+                if (type == "COURSE")
+                {
+                    DataItem class_prop = class_calc.get(new object[] { "C", class_act[c], "PROP" });
+                    if (class_prop != null)
+                        set_error = ath_stair_course_step_error(stair, class_prop);
+                }
+
+                // The text goes to the type cell of every row, because an empty text is what
+                // clears a mark left over from an earlier fill.
+                c_lst_dgv.Rows[c].Cells[1].ErrorText = set_error;
             }
             c_lst_dgv.RemoveLinesFrom(class_act.Length);
 
@@ -704,5 +678,49 @@
             // pointer separately.
             DtaFilePointer.close(ref stair);
         }
+
+        /// <summary>
+        /// Funktion ath_stair_course_step_error.
+        /// Liefert die Meldung zum ersten verletzten Grenzwert oder einen leeren Text.
+        /// </summary>
+        private string ath_stair_course_step_error(DtaFilePointer stair, DataItem prop)
+        {
+            // The six DEFAULT/STEP limits bound the rise (S), the tread (A) and the combined value
+            // step_l.
+            double s_max = 0.00;
+            stair.lobjGet(new object[] { "DEFAULT", "STEP", "S_MAX" }, ref s_max);
+            double s_min = 0.00;
+            stair.lobjGet(new object[] { "DEFAULT", "STEP", "S_MIN" }, ref s_min);
+
+            double a_max = 0.00;
+            stair.lobjGet(new object[] { "DEFAULT", "STEP", "A_MAX" }, ref a_max);
+            double a_min = 0.00;
+            stair.lobjGet(new object[] { "DEFAULT", "STEP", "A_MIN" }, ref a_min);
+
+            double val_max = 0.00;
+            stair.lobjGet(new object[] { "DEFAULT", "STEP", "VAL_MAX" }, ref val_max);
+            double val_min = 0.00;
+            stair.lobjGet(new object[] { "DEFAULT", "STEP", "VAL_MIN" }, ref val_min);
+
+            double step_s = 0.00;
+            prop.get("S", ref step_s);
+            double step_a = 0.00;
+            prop.get("A", ref step_a);
+
+            // Combined step value from rise and tread. For example, S = 17 and A = 29 give 2 * 17
+            // + 29 = 63.
+            double step_l = 2 * step_s + step_a;
+
+            // Only the first failing value is reported, in this order: rise, tread, combined
+            // value. All ranges are inclusive.
+            if (!(s_min <= step_s && step_s <= s_max))
+                return Main.getMsg("ATH_STAIR_125", "Steigung");
+            if (!(a_min <= step_a && step_a <= a_max))
+                return Main.getMsg("ATH_STAIR_126", "Auftritt");
+            if (!(val_min <= step_l && step_l <= val_max))
+                return Main.getMsg("ATH_STAIR_178", "Schrittmass");
+
+            return "";
+        }
     }
 }
